DeleteValue names its flag throwOnMissingSubKey, although deleting a value is about a missing value, so calls that pass the flag by name read wrongly. Callers should be able to pass it as throwOnMissingValue in both forms, while existing calls and implementations keep working.

Both DeleteValue overloads on the interface end with bool throwOnMissingSubKey = true, the same name that DeleteSubKeyTree uses just above them. For a subtree the name fits, but DeleteValue removes one named value. The corresponding flag on RegistryKey.DeleteValue in Microsoft.Win32 is throwOnMissingValue. The name was probably carried over from the subkey methods. A reader of a call that passes throwOnMissingSubKey: false can conclude that an absent value still throws.

Renaming the parameter on the interface is the shortest repair, but parameter names are part of the contract in C#. Any caller that writes throwOnMissingSubKey: false through the interface would stop compiling. Adding members to the interface would break every class that implements it. I therefore leave both signatures alone and add two extension methods on IRegistryManager, one for a RegistryKey and one for a path, whose flag is throwOnMissingValue. Each forwards to the interface method. A short summary on DeleteValue explains the old name and points to the better one.

Today DeleteValue(key, "Start", throwOnMissingValue: false) does not compile, because no overload has a parameter of that name. With the extensions it binds to the RegistryKey version, which calls the interface method with false. DeleteValue(key, "Start", false) and DeleteValue(key, "Start") still bind to the interface, since C# considers extension methods only when no instance method is applicable. For the same reason the forwarding calls cannot recurse: they pass throwOnMissingSubKey by name, which only the interface methods accept. The extensions give the flag no default, because a call without it already reaches the interface.

A test with a stub implementation should pin down that both forms pass on the key or path, the name and the flag unchanged, for true and for false. It still has to be checked how the implementation treats a missing key in the path form; the extension inherits that behaviour as it is.

@@ -74,6 +74,10 @@
         void DeleteSubKey(string key, bool throwOnMissingSubKey = true);
         void DeleteSubKeyTree(RegistryKey key, string name, bool throwOnMissingSubKey = true);
         void DeleteSubKeyTree(string key, bool throwOnMissingSubKey = true);
+        /// <summary>
+        /// Despite its name, throwOnMissingSubKey is meant for a missing value here. The name stays
+        /// for existing callers; new calls can pass the flag by name as throwOnMissingValue.
+        /// </summary>
         void DeleteValue(RegistryKey key, string name, bool throwOnMissingSubKey = true);
         void DeleteValue(string key, string name, bool throwOnMissingSubKey = true);
         bool HasValue(RegistryKey key, string name);
@@ -84,4 +88,21 @@
         bool HasValue(string key, string name, RegistryView registryView = RegistryView.Registry64);
         RegistryValueKind GetValueKind(RegistryKey key, string name);
     }
+
+    /// <summary>
+    /// Lets callers of DeleteValue name the flag throwOnMissingValue. Calls that pass it by position
+    /// or as throwOnMissingSubKey bind to the interface methods directly.
+    /// </summary>
+    public static class RegistryManagerDeleteValueExtensions
+    {
+        public static void DeleteValue(this IRegistryManager registryManager, RegistryKey key, string name, bool throwOnMissingValue)
+        {
+            registryManager.DeleteValue(key, name, throwOnMissingSubKey: throwOnMissingValue);
+        }
+
+        public static void DeleteValue(this IRegistryManager registryManager, string key, string name, bool throwOnMissingValue)
+        {
+            registryManager.DeleteValue(key, name, throwOnMissingSubKey: throwOnMissingValue);
+        }
+    }
 }
